Sharing an image with a QR code is unreliable once someone shares more than once. The first image written for an account is kept on disk and reused by every later share, so a share with a new link or a new QR position still sends the old picture. Two shares started in quick succession also interfere: the second replaces the first's pending callback, so one share can be sent twice and the other never.

Every share should send an image built from its own text and position. Shares should run one after another in the order they were requested. A QR placement that does not fit the template should be reported clearly instead of failing inside the drawing call.

Today ShareZXImg does three things. It checks that `encoded` exists, which means Initialize has run. It stores a single `shareBack` closure that calls `ShareImg` with the stored path and a circle flag. Then it asks LoadShareTex for a fresh template and calls UpdateOrCode when that arrives. UpdateOrCode draws the QR into `shareTex` and starts the WriteLocal coroutine. WriteLocal encodes a JPEG, writes it to `ZXingPath` and finally calls whatever `shareBack` holds at that moment.

The first weakness sits at the top of WriteLocal. If `File.Exists(ZXingPath)` is true, the coroutine calls `shareBack` straight away and skips the encoding. `ZXingPath` only depends on the account id, because Initialize formats it from `accessid`. That means the first share for an account fixes the image for good, and it lives under persistentDataPath, so it survives restarts. Suppose account 42 shares with the text "invite-1" and later with "invite-2". The second share draws a fresh QR into `shareTex`, throws that work away, and sends the file that still encodes "invite-1". The same happens when only posX or posY change. The freshly composed texture never reaches disk.

The second weakness is the single `shareBack` field. Say ShareZXImg runs twice before the first template load finishes. The second call overwrites `shareBack`, and both chains then run to the end of WriteLocal. Each one calls the current `shareBack`, so the second share's `ShareImg` runs twice and the first share's never runs. Both chains also write the same path, so whichever finishes last decides what is on disk. Only one request can be in flight safely, yet nothing keeps a second one from starting.

I could fix the first problem on its own by deleting the existence check. That would leave the overlap problem, and the overlap problem would actually get worse, because every call would now encode and write. I could instead reject a share while another is running. That would silently lose a share the user explicitly asked for. So I want a queue. ShareZXImg records its arguments in a small private request object and enqueues it. If nothing is running, it starts the next request. Each request sets its own `shareBack`, loads the template, draws, writes, shares, and only then dequeues the next one. The order of calls becomes the order of shares, and every share gets its own image.

The queue needs to know when a request fails partway through. UpdateOrCode currently just returns on null or empty text, and then nothing happens afterwards. If the queue drove UpdateOrCode, an empty text would stall every later share forever. I also don't want to change the public signature of UpdateOrCode, since other code may call it as a statement. I therefore move the drawing into a private method that returns whether it drew anything. UpdateOrCode becomes a thin wrapper around it. When the drawing succeeds, the wrapper starts WriteLocal with the current `shareBack` as before. A direct caller of UpdateOrCode still writes the file and fires whatever share was stored last. The queue calls the private method itself, and on a false result it moves straight on to the next request.

WriteLocal also has to stop reading the field at its end. With a queue, `shareBack` may already belong to a later request by the time a slow JPEG encode finishes. So the coroutine takes the callback to run as a parameter. The queue passes a closure that captured the request's own share action when the chain started. That closure shares and then starts the next request. I put the next-request call in a finally block, so an exception from the share call cannot leave the queue marked busy with work still waiting. UpdateOrCode passes the field as it stands, which keeps its direct behaviour.

With the existence shortcut gone, WriteLocal always encodes and writes. File.WriteAllBytes replaces an existing file, so no deletion is needed. The cost is one JPEG encode per share, even when the same text is shared twice. That is the price of never sending a stale image. It only works safely because the queue ensures that no two encodes write the file at once. I leave the quality of 90, the frame-by-frame wait on `isDone`, and the path untouched. Anything that reads the saved file, such as the share SDK, sees the same name and format as before.

While I am making the drawing report failure, placement is the other way it can fail today. The existing comment says the whole QR block must fit inside the template, but nothing checks this. For example, take a 300 by 300 `encoded` texture at posX 500 on a template 700 pixels wide. Then 500 + 300 = 800, which is past 700. `shareTex.SetPixels` is then given a rectangle outside the texture. Unity probably rejects that with an error from inside the template-load callback, and the chain dies there. I check posX and posY against zero, and posX plus `encoded.width` and posY plus `encoded.height` against the template's width and height. The comparisons are strictly greater-than, so a block that ends exactly at the edge is accepted. Using the 700-wide case, posX 400 gives 700 and fits. On failure I log the QR size, position and template size, and return false, so the queue moves on. The check sits before encoding, so no work is wasted on a share that cannot be drawn. The null-text check stays first, with its existing message, and the debug log of the path keeps its place at the start.

The `encoded == null` guard in ShareZXImg stays where it is and still returns before anything is queued. An uninitialised manager therefore never leaves a request waiting. The circle flag keeps its meaning: 1 shares with true and anything else with false. It is now read from the request instead of from the method parameter, and the path passed is still `ZXingPath`. The template reload per share also stays, and its comment moves along with the call. Each request still starts from a clean copy, so a QR from an earlier request never shows through.

One gap remains that I cannot close from here. The queue only advances when LoadShareTex calls its handler. If ResourceManager probably never calls back when "ZXing" fails to load, the manager stays busy, and later shares wait behind it. That would still need checking against how RequestImage reports failures. Before this change, the same failure simply meant one lost share. Still, the risk is limited to a missing bundled resource, and that would break every share anyway.

The header comment describes the old chain, in which the end of WriteLocal runs "the stored shareBack". It needs to say that requests are queued and run one at a time, and that each chain ends by sharing its own image and starting the next. The field comment on `shareBack` also becomes false, because ShareZXImg no longer replaces a single pending share. It now holds the callback of the request being processed, which UpdateOrCode still hands to WriteLocal.

A test should use a stub resource and share target. It should call ShareZXImg twice in a row with different texts and check three things: there are two shares, in call order, each with the matching circle flag, and the file on disk decodes to the second text after both finish. A second test should pre-create the file at `ZXingPath` and confirm that it gets overwritten. Further cases should cover an out-of-range posX, a posY that pushes the block past the top edge, and an empty text. Each of these should log and be skipped while a following valid share still goes out. The edge case of a block ending exactly on the template border should also be covered and be accepted.

Callers keep the same entry points. ShareZXImg still takes a text, two positions and a circle flag and returns nothing. UpdateOrCode keeps its signature. The instance is still reached through MonoSingleton in the same way the platform tests use it. What changes visibly is that repeat shares send fresh images, rapid shares each go out once in order, and a bad placement produces a clear log instead of an error from inside the drawing call.

@@ -2,8 +2,9 @@
  * Builds an image to share: a template texture is copied, a QR code of the given text is drawn
  * into it at a pixel position, and the result is JPEG-encoded to a per-account file. The file is
  * then shared through WXSDKManager. Initialize must run first to set the path and create the QR
- * texture. ShareZXImg then chains LoadShareTex, UpdateOrCode and the WriteLocal coroutine, whose
- * end runs the stored shareBack.
+ * texture. ShareZXImg queues the request; requests run one at a time, each chaining LoadShareTex,
+ * the QR drawing and the WriteLocal coroutine, whose end runs that request's share and starts the
+ * next waiting one.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,23 @@
 
     private string shareTexName = "ZXing";                  // 二维码模板
     /// <summary>
-    /// Holds one pending share at a time: each ShareZXImg call replaces it.
+    /// Share callback of the request being processed; UpdateOrCode still hands it to WriteLocal.
     /// </summary>
     private Action shareBack;
+
+    /// <summary>
+    /// One share as passed to ShareZXImg, kept until its turn comes.
+    /// </summary>
+    private class ShareRequest
+    {
+        public string text;
+        public int posX;
+        public int posY;
+        public int isCircle;
+    }
+
+    private Queue<ShareRequest> shareQueue = new Queue<ShareRequest>();    // 等待中的分享
+    private bool isSharing = false;                                         // 是否正在生成分享图片
 
 
     /// <summary>
@@ -139,12 +154,34 @@
     /// <param name="code"></param>
     public void UpdateOrCode(string QRString,int posX,int posY)
     {
+        if (!ComposeShareImage(QRString, posX, posY))
+        {
+            return;
+        }
+
+        // Writing the file and running shareBack happen in the coroutine, after drawing.
+        StartCoroutine(WriteLocal(shareBack));
+    }
+
+    /// <summary>
+    /// Draws the QR of QRString into shareTex at posX, posY; false means nothing was drawn.
+    /// </summary>
+    private bool ComposeShareImage(string QRString, int posX, int posY)
+    {
         Debug.LogError(ZXingPath);
         // Null or empty text aborts before anything is drawn or written.
         if (QRString == null || QRString == string.Empty)
         {
             Debug.LogError("QRString == null");
-            return;
+            return false;
+        }
+
+        // A QR block that would reach past the template's edges aborts the same way.
+        if (posX < 0 || posY < 0 || posX + encoded.width > shareTex.width || posY + encoded.height > shareTex.height)
+        {
+            Debug.LogError(string.Format("QR code {0}x{1} at ({2},{3}) does not fit share texture {4}x{5}",
+                encoded.width, encoded.height, posX, posY, shareTex.width, shareTex.height));
+            return false;
         }
 
         string textForEncoding = QRString;                                                        // 在图片中嵌入字符串
@@ -159,26 +196,17 @@
         shareTex.SetPixels(posX, posY, encoded.width,encoded.height,encoded.GetPixels(0,0,encoded.width,encoded.height));
         shareTex.Apply();
 
-        // Writing the file and running shareBack happen in the coroutine, after drawing.
-        StartCoroutine(WriteLocal());
+        return true;
     }
 
     /// <summary>
     /// 二维码贴图更新
     /// </summary>
     /// <returns></returns>
-    IEnumerator WriteLocal()
-    {
-        // If this account's file already exists, it is shared as is and the newly drawn image is
-        // not written.
-        if(File.Exists(ZXingPath) == true)
-        {
-            if(shareBack != null)
-            {
-                shareBack();
-            }
-            yield break;
-        }
+    IEnumerator WriteLocal(Action written)
+    {
+        // The file is rewritten on every share, so an image left by an earlier share with other
+        // text or placement is never sent again. written runs once the file is on disk.
         // Quality 90; the coroutine yields one frame at a time until the encoder reports isDone.
         JPGEncoder jpencoder = new JPGEncoder(shareTex, 90);
         jpencoder.doEncoding();
@@ -188,9 +216,9 @@
         }
 
         File.WriteAllBytes(ZXingPath, jpencoder.GetBytes());
-        if (shareBack != null)
-        {
-            shareBack();
+        if (written != null)
+        {
+            written();
         }
     }
 
@@ -209,11 +237,38 @@
             return;
         }
         
+        // Shares run one at a time in call order; a share asked for while another is still being
+        // drawn or written waits for it instead of replacing it.
+        ShareRequest request = new ShareRequest();
+        request.text = textForEncoding;
+        request.posX = posX;
+        request.posY = PosY;
+        request.isCircle = isCircle;
+        shareQueue.Enqueue(request);
+        if (!isSharing)
+        {
+            StartNextShare();
+        }
+    }
+
+    /// <summary>
+    /// Runs the oldest waiting share; a share that cannot be drawn is skipped for the next one.
+    /// </summary>
+    private void StartNextShare()
+    {
+        if (shareQueue.Count == 0)
+        {
+            isSharing = false;
+            return;
+        }
+        isSharing = true;
+        ShareRequest request = shareQueue.Dequeue();
+
         // An isCircle of 1 passes true to WXSDKManager.ShareImg and any other value passes false;
         // both share the file at ZXingPath.
         shareBack = () =>
         {
-            if (1 == isCircle)
+            if (1 == request.isCircle)
             {
                 MonoSingleton<WXSDKManager>.Instance.ShareImg(ZXingPath, true);
             }
@@ -221,9 +276,28 @@
             {
                 MonoSingleton<WXSDKManager>.Instance.ShareImg(ZXingPath, false);
             }
-            
+
         };
+        Action share = shareBack;
         // Each share reloads the template, so a QR drawn by an earlier share does not carry over.
-        LoadShareTex(()=>{ UpdateOrCode(textForEncoding, posX, PosY); });
+        LoadShareTex(()=>
+        {
+            if (!ComposeShareImage(request.text, request.posX, request.posY))
+            {
+                StartNextShare();
+                return;
+            }
+            StartCoroutine(WriteLocal(() =>
+            {
+                try
+                {
+                    share();
+                }
+                finally
+                {
+                    StartNextShare();
+                }
+            }));
+        });
     }
 }
